A castle rush battle ends with one damage total and one boss level, and nothing says how the damage was spread over the levels the boss went through. A player who pushed the boss up several times can't be shown which level took the most, though the battle knows the level at every hit. We want the battle to offer the damage dealt to the enemy side per boss level, for levels reached without damage too, both as an ordered breakdown and for a single level, starting afresh with each battle. The existing total, boss level and saved result must stay exactly as they are.

The battle keeps two numbers that never meet. TotalDamage grows with each hit on a hero that is not on team 1, and BossLevel grows by the command's argument on each level-up. Once a hit is added to the total, the level it was dealt at is forgotten. Nothing can recover it afterwards, because a final total and a final level say nothing about the path between them.

Take a battle that starts at level 1. An enemy hero takes 500 and is left with 200 HP, then a level-up with argument 2 arrives, then another enemy hero takes 300 and is left with -100 HP. Under the present lines the total goes to 500, then to 800, then back to 700 because the overkill is taken off, and BossLevel is 3. That is all there is to read: 700 and 3.

With the new lines the same battle still gives 700 and 3, but GetDamageByBossLevel also returns two rows, level 1 with 500 and level 3 with 200. GetDamageAtBossLevel(3) gives 200. Asking for level 2 gives 0, since the boss jumped over it and no row exists. The breakdown has no row for a skipped level because the battle was never at that level.

The natural place to record this is where the total is already built. I keep both additions to TotalDamage as they stand and put a matching call to AddBossLevelDamage beside each, the second with the negative currentHp. Folding the two additions into one corrected amount would be shorter, but TotalDamage is probably bound to something on screen, and I don't want to change how often or with which values it is assigned. Mirroring each addition also makes it plain that the shares sum to what this method adds to the total.

The subtle part is which level a hit belongs to. The method calls its base first and counts the damage afterwards. If the base handling of a lethal blow executes the level-up straight away, BossLevel has already moved by the time the damage is counted, and the blow that finished level 1 would be credited to the next level. Whether the base does that still has to be checked, but reading BossLevel into a local before the base call is right in both cases and costs nothing.

A level that was reached but never damaged is worth showing, since it tells the player how far the push got. So InitBattle opens a row for the starting level and BossLevelUp opens one for the new level, each with an amount of 0. AddBossLevelDamage adds to whatever is there, so opening a level that already has damage, for instance after a level-up with argument 0, leaves its amount alone. It also creates a missing row on demand, so a hit at a level set through the public BossLevel setter is still recorded.

Resetting belongs in InitBattle, next to the lines that already put TotalDamage to 0 and BossLevel to 1. The shares are cleared there after the base call, at the same point as the total, so all of them start from the same moment. Without the clear, a view model initialised twice would show the first battle's damage in the second battle's breakdown while the total started over.

For storage I use a SortedDictionary keyed by level. Levels can jump, so a list indexed by level would need filler entries that look like real ones. The public BossLevel setter and a plain integer argument also mean that arrival order is not guaranteed to be ascending, and sorted keys spare every reader from ordering the rows. The number of levels is small, so the lookup per hit is of no concern. The amounts are long, so adding up many int hits at one level does not overflow.

What goes out is a new list of small BossLevelDamage rows with private setters, built on each call. Handing out the dictionary itself would let a view alter the battle's bookkeeping, and would make a foreach fail if a hit landed during it. A copy is a snapshot, so a screen that wants live numbers has to ask again. For the common live case, the damage at the current level, the single-level lookup avoids building the list at all.

I considered putting the breakdown into BattleCastleRushResultData as well, and decided against it. That object is what gets saved through BattleService, so a new field there is a matter for whoever receives it and not something to slip in from this side. The castle rush view base already holds this view model by its own type, so a view can ask it directly. The header comment says that the shares are not copied into the result, so nobody looks for them there.

Existing users are not disturbed. BattleManager creates this type through CreateViewModel without passing anything, and the class gains no constructor, so that keeps working; the dictionary is created by a field initializer and is there even before InitBattle runs. The one new import is System.Collections.Generic, which the dictionary and the returned list need. What is added to the public surface is the two query methods and the row type, and no existing member changes its signature.

A test should pin down the worked example above, including the total of 700. It should check that a hit on a team 1 hero changes no share, that a fresh battle reports a single row for level 1 with 0, and that a level-up without a later hit adds a row with 0. A second InitBattle should bring back that single row. The most valuable case is a base call that raises the level during a hit: the damage must land on the level from before the hit.

@@ -1,11 +1,14 @@
 /*
  * Runs a castle rush battle from its BattleCastleRushInputData and reports a damage total and a
  * boss level when it ends. InitBattle resets both, BossLevelUp commands raise the level, and each
- * hit on a hero outside team 1 adds to the total. SaveData then drops the resumable battle, fills
- * a BattleCastleRushResultData and, unless the battle is fast, saves it through BattleService
- * before FinishBattleCommand is executed.
+ * hit on a hero outside team 1 adds to the total and to the share of the boss level it was dealt
+ * at; InitBattle clears the shares too. SaveData then drops the resumable battle, fills a
+ * BattleCastleRushResultData and, unless the battle is fast, saves it through BattleService before
+ * FinishBattleCommand is executed. The shares are not copied into that result; they are read from
+ * this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -30,30 +33,46 @@
     /// </summary>
     public int BossLevel { get; set; }
 
+    /// <summary>
+    /// Damage counted at each boss level, keyed by level. A level reached without damage is kept
+    /// with 0; a level that was jumped over has no entry.
+    /// </summary>
+    private readonly SortedDictionary<int, long> damageByBossLevel = new SortedDictionary<int, long>();
+
     public override void InitBattle()
     {
         base.InitBattle();
         TotalDamage = 0;
         BossLevel = 1;
+        // The starting level is listed from the beginning, even before it takes damage.
+        damageByBossLevel.Clear();
+        AddBossLevelDamage(BossLevel, 0);
     }
 
     public override void BossLevelUp(BossLevelUpCommand command)
     {
         base.BossLevelUp(command);
         BossLevel += command.Argument;
+        // Lists the new level even if the battle ends before it takes damage.
+        AddBossLevelDamage(BossLevel, 0);
     }
 
     public override void ActionTakeDamagedForHero(HeroBattleViewModel hero, int damage, int currentHp)
     {
+        // Read before the base call, so that a level-up caused by this very hit does not move the
+        // damage to the next level.
+        var levelWhenHit = BossLevel;
         base.ActionTakeDamagedForHero(hero, damage, currentHp);
-        // Only heroes not on team 1, the enemy side, add to the total.
+        // Only heroes not on team 1, the enemy side, add to the total and to the level's share.
         if (!hero.IsTeam1)
         {
             TotalDamage += damage;
+            AddBossLevelDamage(levelWhenHit, damage);
             // Overkill does not count: 300 damage leaving -100 HP counts as 200.
             if (currentHp < 0)
             {
                 TotalDamage += currentHp;
+                AddBossLevelDamage(levelWhenHit, currentHp);
             }
         }
     }
@@ -151,4 +170,50 @@
         // Only team 1 is built here, from the chosen deck and the user's info.
         CreateWaveForTeam1(BattleCastleRushInputData.UserDeck, Service<UserInfoService>.Instance.UserInfo);
     }
+
+    /// <summary>
+    /// The damage dealt to the enemy side while the boss was at one level.
+    /// </summary>
+    public class BossLevelDamage
+    {
+        public int Level { get; private set; }
+        public long Damage { get; private set; }
+
+        public BossLevelDamage(int level, long damage)
+        {
+            Level = level;
+            Damage = damage;
+        }
+    }
+
+    /// <summary>
+    /// One row per boss level reached, lowest level first. The list is a snapshot: later hits do
+    /// not change it.
+    /// </summary>
+    public List<BossLevelDamage> GetDamageByBossLevel()
+    {
+        var rows = new List<BossLevelDamage>();
+        foreach (var share in damageByBossLevel)
+        {
+            rows.Add(new BossLevelDamage(share.Key, share.Value));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The damage counted at the given boss level so far, 0 for a level that was not reached.
+    /// </summary>
+    public long GetDamageAtBossLevel(int level)
+    {
+        long damage;
+        return damageByBossLevel.TryGetValue(level, out damage) ? damage : 0;
+    }
+
+    private void AddBossLevelDamage(int level, long damage)
+    {
+        // A missing level leaves current at 0, so its entry is created here.
+        long current;
+        damageByBossLevel.TryGetValue(level, out current);
+        damageByBossLevel[level] = current + damage;
+    }
 }
